The two salary import log queries, QueryLastLog and QueryLogDetail, each carry their own copy of the steps that apply the caller's condition and run the query. The rules for a valid condition are split between them, so each method documents only half. Keep those steps and rules in one place so the two cannot drift apart. Both methods must return exactly what they return today.

Both methods finish the same way. Once the SQL text ends in WHERE 1=1 and a space, each one checks string.IsNullOrEmpty(Condition), appends the condition if there is one, passes Sql, null and DT to COSystemLib.DataSource.Query, and returns DT. The code is identical, but the comments are not. QueryLastLog says that the condition must begin with AND and that rowIndex numbers only the rows that pass it, while QueryLogDetail says only that an empty or null condition returns every row. Each of those statements holds for both methods, so someone reading just one of them learns half the contract, and a later change to how conditions are applied could easily reach one copy and miss the other.

I want one private helper, FillWithCondition, that takes the SQL, the condition and the table, and holds the check, the append and the Query call. Its parameters follow the shape of the Query call it wraps, which also fills a table handed to it. Each public method therefore keeps its own DT and its own return, and only the repeated middle moves. The helper could create and return the table instead, but that would reach further into both methods for little gain. The two queries also share some joins, but I leave the SQL whole: stitching it together from fragments would make each statement harder to read than the repetition does. The helper touches no instance state, so it can be static.

Take QueryLastLog with " AND A.DepartmentID=10". Today the text sent to Query ends in "WHERE 1=1  AND A.DepartmentID=10", with two spaces because the base text ends in one and the condition starts with one. Through the helper the same two strings are joined in the same order, so the text is identical. With null or "" the check fails and the text still ends in "WHERE 1=1 ", both now and afterwards, so the query runs unfiltered.

One detail to check is that the helper appends to its own Sql parameter, so the caller's variable keeps the unfiltered text. That is harmless, because neither method reads Sql after the query has run. DT is a reference to the same table object, so the rows that Query puts into it are there when the method returns it. The helper adds no catch, so an exception from Query still reaches the caller. The public signatures stay as they are, and the comments move to the helper, where they can state the full rule once.

Existing tests already expect a single row with Counts 3 from QueryLastLog for department 10, and a single row from QueryLogDetail for " AND A.IsDel=0"; both should pass untouched. Beyond those, it would be worth pinning down that null and an empty string give the same rows as each other in both methods, since that branch now serves the two of them.

@@ -44,13 +44,7 @@
                         LEFT JOIN dbo.System_Users U WITH(NOLOCK) ON A.UserID=U.UserID
                         WHERE 1=1 ";
 
-            // The condition must begin with AND. ROW_NUMBER is evaluated after WHERE, so rowIndex
-            // numbers only the rows that pass the condition.
-            if (!string.IsNullOrEmpty(Condition))
-            {
-                Sql += Condition;
-            }
-            COSystemLib.DataSource.Query(Sql, null, DT);
+            FillWithCondition(Sql, Condition, DT);
             return DT;
         }
 
@@ -72,13 +66,26 @@
                         LEFT JOIN dbo.System_Users U WITH(NOLOCK) ON A.UserID=U.UserID
                         LEFT JOIN dbo.System_File F WITH(NOLOCK) ON A.FileID=F.FileID
                         WHERE 1=1 ";
-            // An empty or null condition returns every log row.
+            FillWithCondition(Sql, Condition, DT);
+            return DT;
+        }
+
+        /// <summary>
+        /// 追加查询条件并将查询结果填充到DT
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <param name="Condition"></param>
+        /// <param name="DT"></param>
+        private static void FillWithCondition(string Sql, string Condition, DataTable DT)
+        {
+            // Sql must end in WHERE 1=1 and the condition must begin with AND. ROW_NUMBER is
+            // evaluated after WHERE, so rowIndex numbers only the rows that pass the condition.
+            // An empty or null condition leaves the query unfiltered.
             if (!string.IsNullOrEmpty(Condition))
             {
                 Sql += Condition;
             }
             COSystemLib.DataSource.Query(Sql, null, DT);
-            return DT;
         }
 
     }
